When the analog input device stops delivering samples, for example because it stopped on its own, reading the channels keeps averaging the samples that were queued last. The values look live but are frozen, and once data resumes the samples from before the gap are mixed into the new average. Let callers of the Advantech input device set a limit on how long samples stay usable after the last delivery. Past it, old samples must no longer count and the channel values must be reset. The limit is off by default, and zero or negative limits are refused.

ReadChannels averages each queue into its channel's last value, and the loop that does so asks only one question: is sectionData.Count greater than zero. Nothing there asks when those samples arrived. As long as the driver keeps calling back this is harmless, because fresh samples keep flowing in. When the deliveries cease while the device object still exists, the queues keep their content and each poll produces the same average again. A consumer cannot tell a steady signal from a dead one.

Take a single channel whose queue holds 2.0 and 4.0 when deliveries end. Today a poll one second later gives 3.0, and a poll an hour later also gives 3.0. With a limit of two seconds, the first poll still gives 3.0, while a poll five seconds after the last delivery drops both samples and resets the channel. Later polls find an empty queue, fail the Count test and leave the reset value alone until new samples come in.

The second half of the problem is the resume. Suppose that same queue has room for four values and two readings of 10.0 arrive after a long gap. Today the average becomes 6.5, a blend of two unrelated periods that was never on the wire. If only ReadChannels looked at the age, this could still happen whenever the gap falls between two polls, since the new delivery would make the old samples look recent. So the DataReady path has to apply the same check before it marks the new delivery, and the result is then 10.0.

For the age itself I keep one Stopwatch for all channels, restarted on every pass that actually returned samples. All channels are filled from the same interleaved buffer, so a timestamp per channel or per sample would carry almost no extra information and would change the element type of the queues. Stopwatch also does not jump when the system clock is adjusted, which DateTime.Now would do. Guarding the restart with readSampleCount > 0 matters, because an empty read is not a delivery and must not make old data look fresh.

An obvious alternative is to consult IsRunning in ReadChannels and reset when it is false. That covers a device that has stopped, but not one that still claims to run and delivers nothing, and it would change results for everybody. Measuring the time since the last samples covers both cases with one rule. Throwing from ReadChannels is another option, but a reset value says "no reading" without forcing pollers to handle a new exception.

The limit is a nullable TimeSpan property on the device, null by default, and with null the check returns at once, so polls average exactly as they do now. The program registers this class as a named singleton behind IInputDevice, so code that holds only the interface does not reach the property; whoever wants it needs the concrete type. Widening the interface would push a queue-specific setting onto every other input device, so I leave it here. A setting in the input configuration may be a sensible follow-up, but that type has to be looked at separately.

The setter refuses zero and negative values with ArgumentOutOfRangeException, because such a limit would expire everything immediately. A null passes, since a lifted comparison with null is false. Both accessors take _lock: a nullable TimeSpan is more than one word wide, and the callback reads it on a thread that is probably not the caller's. The limit is a preference rather than sampling state, so it stays set when the device is released and started again.

Dropping samples means putting fresh queues in place of the old ones. I do not rely on LimitedQueue having a way to empty itself, as I would have to check that first. The capacity follows from the read buffer: it holds SampleCount times the channel count, so 300 doubles for 3 channels gives back 100 per queue. Queues that are already empty end the method early, which avoids allocating on every poll during an outage and also means the division is never reached with zero channels.

One limitation belongs in the property's description. Samples probably arrive in blocks of one section, so a limit shorter than the time a section takes would expire good data between two normal deliveries and make the values flicker. I document this instead of enforcing it, since the right margin depends on the sampling rate and on how punctual the driver is, and a hard rule would have to guess both.

A test should pin down that without a limit an old average survives any wait, that with one the channels are reset once the time since the last delivery exceeds it, and that samples after a gap are averaged alone even when no poll happened in between. It should also check that zero is refused and null accepted. Elapsed exactly equal to the limit still counts as usable. Driving the callback probably needs a stand-in for the driver control or a simulated device.

@@ -5,11 +5,13 @@
  * the channels, allocates one queue per channel and an interleaved read buffer, configures the
  * scan, starts sampling and then attaches the event handlers. The DataReady handler drains driver
  * data into the queues, and ReadChannels averages each queue into its channel's last value.
+ * When MaxSampleAge is set, samples that outlive it are dropped and the channel values reset.
  * StopAsync detaches the handlers, stops the device and clears all state, after which StartAsync
  * may run again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -62,6 +64,12 @@
         private double[]? _sectionBuffer;
 
         /// <summary>
+        /// Time since samples last reached the queues; only meaningful while a queue holds some.
+        /// </summary>
+        private readonly Stopwatch _sinceLastSamples = new();
+        private TimeSpan? _maxSampleAge;
+
+        /// <summary>
         /// Starts as an empty list so Channels is never null before the first start or after a
         /// stop.
         /// </summary>
@@ -122,6 +130,33 @@
 
         /// <inheritdoc />
         public bool IsAnalog => true;
+
+        /// <summary>
+        /// Longest time queued samples stay usable after the last delivery; once it is exceeded
+        /// they are dropped and the channel values reset. Null, the default, sets no limit. Choose
+        /// it longer than the device needs to collect one section of SampleCount scans.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaxSampleAge
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxSampleAge;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum sample age must be positive.");
+
+                lock (_lock)
+                {
+                    _maxSampleAge = value;
+                }
+            }
+        }
 
         /// <inheritdoc />
         public Task StartAsync(IInputConfiguration configuration)
@@ -316,6 +351,13 @@
 
                     availableSampleCount -= readSampleCount;
 
+                    if (readSampleCount > 0)
+                    {
+                        // Samples from before a gap must not be averaged with those after it.
+                        DiscardExpiredSamples();
+                        _sinceLastSamples.Restart();
+                    }
+
                     for (int c = 0; c < availableChannelCount; c++)
                     {
                         LimitedQueue<double> sectionData = _dataScaled[c];
@@ -345,6 +387,8 @@
                 if (_dataScaled.Length != _channels.Count)
                     throw new InvalidOperationException("Number of channels differ.");
 
+                DiscardExpiredSamples();
+
                 for (int c = 0; c < _channels.Count; c++)
                 {
                     LimitedQueue<double> sectionData = _dataScaled[c];
@@ -403,6 +447,28 @@
         }
 
         /// <summary>
+        /// Callers hold _lock. Empties the queues and resets the channel values when the last
+        /// delivery is longer ago than MaxSampleAge; does nothing when no limit is set.
+        /// </summary>
+        private void DiscardExpiredSamples()
+        {
+            if (_maxSampleAge == null || _sinceLastSamples.Elapsed <= _maxSampleAge)
+                return;
+
+            // Empty queues have nothing to expire, so an outage is handled only once.
+            if (_dataScaled == null || _sectionBuffer == null || _dataScaled.All(queue => queue.Count == 0))
+                return;
+
+            // The buffer holds SampleCount values per channel, which is also the queue capacity.
+            int sampleCount = _sectionBuffer.Length / _dataScaled.Length;
+            for (int c = 0; c < _dataScaled.Length; c++)
+            {
+                _dataScaled[c] = new LimitedQueue<double>(sampleCount);
+                _channels[c].ResetValue();
+            }
+        }
+
+        /// <summary>
         /// Callers hold _lock. Disposing the control and nulling every buffer returns the instance
         /// to the state StartAsync expects, so IsRunning is false and _dataScaled is null.
         /// </summary>
